On builds where the program's entry assembly is a .dll started by a neighbouring .exe, registering the URL protocol records the .dll as the program to open and as its icon source. Windows cannot launch that, so links do nothing. Registration should point at the real executable.

ResetUrlProtocol takes its path from Assembly.GetEntryAssembly()?.Location and builds the icon and open-command values from it. Location names the managed assembly, not the file that starts the process. When the application is a single .exe the two coincide. When it is built with a separate host, the entry assembly is a .dll next to an .exe of the same base name, and the .dll path ends up in the open command. The shell cannot run that, so a link using the protocol opens nothing.

I want to resolve the path once, before the existing empty check, so that both values built from it agree. Asking the process for its main module is the obvious alternative, but if the application is started through the shared dotnet host, that returns the host's own path, and registering it without the application would be worse than today. Starting from the entry assembly and looking for its sibling .exe keeps the result tied to this application.

For an entry assembly at C:\App\Library.dll with C:\App\Library.exe beside it, the present lines format C:\App\Library.dll into the open command; the new ones format C:\App\Library.exe. For an entry assembly at C:\App\Library.exe, both give C:\App\Library.exe, because only a .dll extension triggers the lookup. The extension is compared without regard to case, so Library.DLL is handled too.

If no sibling .exe exists, I keep the assembly path, which is what gets registered now, rather than write a path to a missing file. A null or empty location passes through untouched and still reaches the IsNullOrEmpty check, so nothing is registered in that case, as before. That includes single-file builds, where Location is empty; I leave those alone. A test should pin down the .dll with a sibling, the .dll without one and the plain .exe. Since the entry assembly is fixed by the test runner, that probably needs a small launched program rather than a plain unit test.

@@ -153,7 +153,7 @@
     /// </summary>
     public void ResetUrlProtocol()
     {
-        var path = Assembly.GetEntryAssembly()?.Location;
+        var path = GetEntryExecutablePath();
         // Without an executable path nothing is registered, because the icon and open-command
         // values below are built from it.
         if (path.IsNullOrEmpty())
@@ -175,6 +175,22 @@
         _ = _registryProvider.TrySetValue(RegistryTokens.RegistryUrlProtocolShellOpenCommandKey, string.Empty, string.Format(RegistryTokens.RegistryUrlProtocolShellOpenCommandValue, path), Microsoft.Win32.RegistryValueKind.String);
     }
 
+    /// <summary>Gets the path of the file that the shell can run to start the application.</summary>
+    /// <returns>The executable path, or a null or empty value when the entry assembly has no location.</returns>
+    private static string GetEntryExecutablePath()
+    {
+        var path = Assembly.GetEntryAssembly()?.Location;
+        if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // The entry assembly can be a .dll started by an .exe of the same name beside it; the shell
+        // can run only the latter.
+        var executablePath = Path.ChangeExtension(path, ".exe");
+        return File.Exists(executablePath) ? executablePath : path;
+    }
+
     /// <summary>Gets all registry values.</summary>
     /// <returns>The result of searched registry values.</returns>
     public TryResult<RegistryRecord[]> GetAllPublicRecords()
